The blink page can only dim the light ring by choosing a darker colour, which overwrites the colour the user picked and makes it hard to get back to full strength. Let the blink page's view model offer a brightness percentage from 0 to 100 that dims what the device receives while the chosen colour stays as it is. It should start at 100, where the report is the same as today. Out-of-range values should settle at the nearest limit, and a real change should reach the device like a colour change does.

Today PageThread_Proc copies the channels of BlinkColor straight into bytes 9, 10 and 11 of the report. The only inputs to those bytes are the stored R, G and B, so the only way to make the ring dimmer is to store a darker colour. That mixes two decisions, which hue and how strong, into one value. Once someone has darkened a colour by hand, the original is gone and has to be guessed back.

I want brightness as its own value, applied at the last moment, when the report is filled. The stored colour then keeps meaning what the user picked, and the page can move brightness down and up again without loss. Scaling inside the BlinkColor setter would be less code, but it would write the dimmed channels into the shared record, and each further adjustment would scale an already scaled colour. Sending the percentage as a separate byte would change the report layout, and nothing here suggests that the device would understand it. Scaling the three colour bytes needs no new knowledge on the device side.

The next question is where the percentage lives. The header comment says every property goes straight to NavigationViewModel.Instance.mixCircle.blink and that this object keeps no copies. The blink record is defined elsewhere and is probably saved or shared, so I do not want to grow it for this. I keep the percentage in the view model as BlinkBrightness, starting at 100. The view takes MC_BlinkViewModel.Instance as its DataContext, so the property can be bound there, and the value lasts as long as that instance does. It is not remembered beyond that, and I say so in its comment. The header and the class summary both need correcting, because one property no longer goes through the record.

The setter limits the incoming number first and compares afterwards. That order matters: with brightness at 100, assigning 150 settles at 100, equals the current value and does not bump newTaskID. Assigning -5 gives 0, which is a real change and does bump it. The header describes the counter moving on a real change to speed or colour, and brightness should follow that rule and not the one for the flag, which counts every assignment. The counter is presumably what makes the page thread send again; that mechanism lives in the base class and I leave it alone.

For the arithmetic I use whole numbers with rounding: channel times percent, plus 50, divided by 100. At 100 percent the added 50 disappears in the division, so every channel comes out exactly as it went in, which keeps the default report identical. The largest possible product is 255 times 100, so neither the multiplication nor the cast back to byte can overflow.

Take the colour 200, 100, 40. Under the present lines bytes 9 to 11 are always 200, 100 and 40. With brightness at 50 they become 100, 50 and 20, while BlinkColor still returns the full colour. At 0 all three are 0. Very small channels can vanish at low settings: a channel of 3 at 10 percent rounds to 0. I accept that, since forcing a minimum of 1 would shift the hue of colours with one weak channel.

The page thread may be filling a report while the user drags a slider. If each byte read the percentage again, one report could carry red scaled by one value and blue by another. So I read BlinkColor.Color and the percentage once each before writing the three bytes. As a side benefit the brush is built once per report and not three times. The flag in byte 8, the speed bytes and the advance of writeAddr stay as they are. If the flag tells the device to ignore the custom colour, brightness probably has no visible effect there, and that seems right.

A test should pin down that the default leaves the colour bytes equal to the stored channels, that 50 percent gives the halved values above with the stored colour untouched, and that -5 and 150 settle at 0 and 100. It should also check that newTaskID moves once for a differing percentage and not at all for a repeated one.

@@ -1,9 +1,11 @@
 /*
  * Holds speed, colour and the custom-colour flag for one light-ring mode and encodes them into
- * device reports. Every property goes straight to NavigationViewModel.Instance.mixCircle.blink, so
- * this object keeps no copies of the values. A real change to speed or colour, and any flag
- * assignment, bumps newTaskID. OPEN creates the page thread once, sets mre and selects BLINK as
- * MC_Mode. PageThread_Proc fills one send-ring slot with mode 8, the speed, the flag and RGB.
+ * device reports. Those properties go straight to NavigationViewModel.Instance.mixCircle.blink, so
+ * this object keeps no copies of the values. Only the brightness percentage is held here; it dims
+ * the colour that is sent and never the stored one. A real change to speed, colour or brightness,
+ * and any flag assignment, bumps newTaskID. OPEN creates the page thread once, sets mre and selects
+ * BLINK as MC_Mode. PageThread_Proc fills one send-ring slot with mode 8, the speed, the flag and
+ * the dimmed RGB.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,8 +15,8 @@
 {
     //模式
     /// <summary>
-    /// Settings page for the light-ring blink mode. It holds speed, colour and the custom-colour
-    /// flag, and queues them with mode byte 8.
+    /// Settings page for the light-ring blink mode. It holds speed, colour, brightness and the
+    /// custom-colour flag, and queues them with mode byte 8.
     /// </summary>
     public class MC_BlinkViewModel : ViewModelBase
     {
@@ -77,6 +79,33 @@
                     newTaskID++;
                 }
             }
+        }
+
+        //亮度
+        int _BlinkBrightness = 100;
+        /// <summary>
+        /// Brightness of the sent colour in percent, 0 to 100. Values outside that range settle at
+        /// the nearest limit. It lives only in this object and is not part of the blink record.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get { return _BlinkBrightness; }
+            set
+            {
+                // Limited before the comparison, so 150 on top of 100 counts as no change.
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (_BlinkBrightness != percent)
+                {
+                    _BlinkBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        // Rounds to the nearest step; 100 percent returns the channel unchanged.
+        static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
         }
 
         public Byte IsCustomRGB
@@ -149,12 +178,15 @@
                 // Speed is sent low byte first: 258 becomes 2 here and 1 in byte 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BlinkSpeed);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                // Byte 8 takes the flag and bytes 9 to 11 take R, G and B. Each channel read
-                // builds a new brush from the shared blink record.
+                // Byte 8 takes the flag and bytes 9 to 11 take R, G and B dimmed by the brightness.
+                // Colour and brightness are read once, so all three channels of a report are
+                // scaled by the same percentage.
+                Color sendColor = BlinkColor.Color;
+                int brightness = BlinkBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(sendColor.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(sendColor.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(sendColor.B, brightness);
                 // Advances to the next slot; the modulo keeps the index within the 512-slot ring.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
